The silent install starts a separate hidden PowerShell process for every shortcut it creates. That means two PowerShell startups for the desktop and Start menu shortcuts, and up to two five-second waits. These dominate the time the unattended install spends outside extraction. It also lets a slow first process overlap with the second.

The install should pay for PowerShell once, with both shortcuts created in a single run under one bounded wait. Everything else must stay as it is: exit codes, shortcut contents, and which shortcuts still get written when creating the Start menu folder fails.

Once the first two registry helpers have run, RunSilentInstall calls CreateShortcutSilent twice: once for the desktop link, and once for the link inside the Start menu folder it has just created. Each call builds a small script around a WScript.Shell COM object and starts powershell.exe with -NoProfile -NonInteractive -Command. It then waits up to 5000 ms for that process. The script does almost nothing. The cost of each call is starting a PowerShell host and loading the COM object. That is by far the heaviest fixed cost in this stretch of the install, and today it is paid twice.

The waits make it worse. Two calls mean up to 10000 ms of blocking in the worst case. If the first process runs past its five seconds, the method returns and the second process starts while the first may still be running. So the timeout bounds neither the total time nor the number of PowerShell hosts alive at once.

The fix I want is one PowerShell process that creates every shortcut in a single script. The helper becomes CreateShortcutsSilent and takes the list of shortcut paths. The target path and working directory are the same for both shortcuts, so they are escaped once. The script creates the WScript.Shell object once. Then it emits one CreateShortcut / TargetPath / WorkingDirectory / Description / Save block per path, with single quotes doubled as before. The double-quote escaping for the -Command argument and the 5000 ms wait stay as they are. The wait now bounds the whole shortcut step instead of each shortcut.

An alternative is to drop PowerShell and drive WScript.Shell from C# through a COM type. That would remove the process entirely. But it needs late binding that the file does not use anywhere today, and it changes how failures surface. Batching keeps the exact script semantics that already work. The only change is how many times the host starts, so I stay with that.

The delicate part is the ordering around Directory.CreateDirectory(startMenu). Its failure is deliberately not swallowed. It reaches the catches and decides the exit code: 112 for an IOException when the drive has under 300000000 bytes free, 5 for UnauthorizedAccessException, 1 otherwise. Today the desktop shortcut is already written before that call can throw. If I simply moved both shortcuts after the folder creation, a failing folder would now also cost the desktop shortcut. To avoid that, I collect the desktop path into a list first. Then I create the folder and add the Start menu path inside a try, and call the helper from the finally. If the folder cannot be created, the finally still writes the desktop shortcut, and the exception continues to the same catches.

The IOException filter runs during the first pass, before the finally. That only means the free-space check happens slightly earlier than the shortcut write, which has no visible effect. Computing the Start menu path before the desktop shortcut is written is also harmless. GetFolderPath and Path.Combine were already evaluated in that block.

Inside the script, a failed Save on one shortcut is probably a statement-terminating error that PowerShell reports before moving on to the next statement. So the second shortcut should still be attempted, much as the separate processes did independently. Either way, the helper still swallows every exception and ignores the exit code, so nothing here can change the installer's result.

As an example, take a user profile at C:\Users\O'Neil. Today the first process receives a script whose CreateShortcut call reads 'C:\Users\O''Neil\Desktop\ZalsaRix.lnk'. The second process receives a near-identical script for the Start menu path under ...\Start Menu\Programs\ZalsaRix\ZalsaRix.lnk. With the change, one process receives a script that has a single New-Object line followed by two blocks carrying those same two quoted paths and the same target and working directory. In the second case, suppose CreateDirectory throws UnauthorizedAccessException. Today the desktop shortcut exists and the exit code is 5. With the change, the finally writes the desktop shortcut alone and the exit code is still 5.

Beyond the call site and the helper, the change needs a System.Collections.Generic import for the list. Two comments also have to be made true again: the one saying a Start menu folder failure decides the exit code, which still holds but now sits inside the try, and the wait comment, which spoke of a single shortcut. The helper is private, so renaming it affects no other code. Nothing elsewhere in the program depends on RunSilentInstall beyond the exit code handed to Shutdown.

A test should build the script for two paths and check that it contains exactly one New-Object line and two CreateShortcut lines, with apostrophes doubled. It should also check that a Start menu folder failure still produces the desktop shortcut and the same exit code as before. Where process launches can be counted, one install should start powershell.exe once.

@@ -8,6 +8,7 @@
  * failure inside a helper never changes the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -106,19 +107,24 @@
             string desktop = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 "ZalsaRix.lnk");
-            CreateShortcutSilent(desktop, targetExe, installDir);
+            var shortcuts = new List<string> { desktop };
 
             // Start menu shortcut
             string startMenu = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
                 "Programs", "ZalsaRix");
-            // A failure here is not inside a helper, so it reaches the catches below and decides
-            // the exit code.
-            Directory.CreateDirectory(startMenu);
-            CreateShortcutSilent(
-                Path.Combine(startMenu, "ZalsaRix.lnk"),
-                targetExe,
-                installDir);
+            try
+            {
+                // A failure here is not inside a helper, so it reaches the catches below and
+                // decides the exit code. The finally still writes the desktop shortcut first.
+                Directory.CreateDirectory(startMenu);
+                shortcuts.Add(Path.Combine(startMenu, "ZalsaRix.lnk"));
+            }
+            finally
+            {
+                // All shortcuts are written by one PowerShell process instead of one each.
+                CreateShortcutsSilent(shortcuts, targetExe, installDir);
+            }
 
             // Uninstaller entry
             RegisterUninstallSilent(targetExe, installDir);
@@ -234,19 +240,24 @@
         catch { }
     }
 
-    private void CreateShortcutSilent(string shortcutPath, string targetPath, string workingDir)
+    private void CreateShortcutsSilent(IEnumerable<string> shortcutPaths, string targetPath, string workingDir)
     {
         try
         {
             // Single quotes are doubled because each path sits inside a PowerShell single-quoted
             // string, so C:\It's\a.lnk becomes 'C:\It''s\a.lnk'.
+            string target = targetPath.Replace("'", "''");
+            string dir = workingDir.Replace("'", "''");
+            // One block per shortcut, all run by the same PowerShell process and COM object, so
+            // the host startup cost is paid once for the whole install.
+            var blocks = shortcutPaths.Select(path => $@"
+$s = $ws.CreateShortcut('{path.Replace("'", "''")}')
+$s.TargetPath = '{target}'
+$s.WorkingDirectory = '{dir}'
+$s.Description = 'ZalsaRix - PDF Viewer'
+$s.Save()");
             var script = $@"
-$ws = New-Object -ComObject WScript.Shell
-$s = $ws.CreateShortcut('{shortcutPath.Replace("'", "''")}')
-$s.TargetPath = '{targetPath.Replace("'", "''")}'
-$s.WorkingDirectory = '{workingDir.Replace("'", "''")}'
-$s.Description = 'ZalsaRix - PDF Viewer'
-$s.Save()
+$ws = New-Object -ComObject WScript.Shell{string.Concat(blocks)}
 ";
             // Double quotes in the script are backslash-escaped so the whole script stays one
             // quoted -Command argument.
@@ -255,8 +266,8 @@
             psi.CreateNoWindow = true;
             psi.UseShellExecute = false;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
-            // Waits at most five seconds. If PowerShell takes longer, the method returns without
-            // the shortcut being confirmed, and any failure is ignored.
+            // Waits at most five seconds for all shortcuts together. If PowerShell takes longer,
+            // the method returns without the shortcuts being confirmed, and any failure is ignored.
             using (var p = Process.Start(psi)) p?.WaitForExit(5000);
         }
         catch { }
